Field definitions are strict about how a type or width is spelled. The type list mixes joined names ("tarihsaat", "evethayir", "coklusecim") with underscored ones ("otomatik_no", "vkn_tckn"). So a natural spelling such as "tarih_saat", "Seçim" or "Metin", or a width written "Tam", counts as unknown and silently becomes a plain text field or a half-width field. For settings there is no error list at all, so nothing is reported. Type and width values should be accepted regardless of case, Turkish letters, and underscores, hyphens or spaces, and stored under their listed spelling. Truly unknown values must still be reported and fall back as they do now.

Today the type is resolved in one step. `Metin(a, "tip") ?? "metin"` gives the raw string, and `AlanTipleri.Contains(tip)` tests it with an exact, case-sensitive match. Anything that is not byte-for-byte one of the listed names is reported when `h` is non-null and replaced with "metin". Width works the same way: the raw "genislik", or the default "tam"/"yarim" computed from `alan.Tip`, is tested with `Genislikler.Contains`, and a miss falls back to "yarim".

The list invites mistakes. Some multi-word types are joined ("uzunmetin", "evethayir", "tarihsaat", "coklusecim") and others use an underscore ("otomatik_no", "vkn_tckn"). Someone who writes "tarih_saat" because "otomatik_no" looks like that, or "seçim" with the Turkish letter, or "Metin" with a capital, gets a plain text field. Settings are normalised with `h` set to null, so there the fallback is completely silent. The field still works, so the mistake only shows up much later, as a date-time field rendered as text.

The fix is to compare these enumerated values on a folded spelling and then store the canonical one. I want a small helper that folds a string. It drops '_', '-', spaces and tabs, maps the Turkish letters ı, İ, I, ş, ç, ğ, ü and ö (both cases) to their plain ASCII lowercase forms, and lowercases everything else invariantly. I map 'I' and 'İ' to 'i' by hand, because the invariant lowercasing of 'İ' does not give a plain 'i'. A second helper, `KanonikDeger`, takes the raw value and the list of valid values. It first looks for an exact match, then for a list entry whose folded form equals the folded input. It returns that list entry or null. Returning the list's own spelling matters: everything downstream, such as the Alan switches, the "uzunmetin" width default and the choice check, compares against canonical names. So `alan.Tip` and `alan.Genislik` must only ever hold listed values.

I prefer this to a hand-written alias table such as "tarih_saat" → "tarihsaat". A table has to be kept in step with `AlanTipleri` and would never cover every combination of case, accents and separators. Folding derives the accepted variants from the list itself, so a type added to the list later gets the same tolerance for free. I checked the folded forms of the current list for collisions: "otomatik_no" becomes "otomatikno" and "vkn_tckn" becomes "vkntckn", and neither clashes with "vkn", "tckn" or anything else. Because the exact match runs first, a future list with two entries that fold together would still keep an exactly spelled value.

Lowercasing the raw string and calling `Contains` would handle case only, not "tarih_saat" or "seçim". It would also not work for `Genislikler`, which is defined elsewhere and probably holds lowercase ASCII like "tam" and "yarim". I type the helper's parameter as `IEnumerable<string>` so it accepts `AlanTipleri` as a `string[]` and `Genislikler` whatever its concrete collection is. The existing `string.Join(" | ", Genislikler)` already treats it as a sequence of strings.

In `AlanNormallestir` I keep the raw type in its own variable, `hamTip`, so the unknown-type message still quotes exactly what the definition wrote, as it does now. The canonical result goes into `tip`. The choice check reads `tip`, so a "Seçim" without options now reports "secim alanı için 'secenekler' gerekli." with the canonical name and falls back to text. That is the right behaviour: the author meant a choice field and forgot the options.

For width I also keep the raw value, `hamGenislik`, and pass `hamGenislik ?? (default)` through `KanonikDeger`. This means the default is checked against `Genislikler` exactly as before, instead of being trusted blindly. If a listed default were ever missing from `Genislikler`, the behaviour would not quietly change. The error text for a bad width stays the same, since it lists the valid widths and not the input. The fallback stays "yarim".

The `System.Text` import is needed for `StringBuilder` in the folding helper. The file header comment, the doc comment on `AlanTipleri` and the summary of `AlanNormallestir` all describe how values are matched, so they have to mention the loose match. Otherwise they would claim that any type not spelled exactly as listed becomes "metin".

A first example: a field with `"tip": "tarih_saat"` and no width, normalised for an entity. Today `Contains` fails, so `h` receives "varlik.anahtar: bilinmeyen alan tipi 'tarih_saat'.", `alan.Tip` is "metin" and `alan.Genislik` is "yarim". With the change the folded form is "tarihsaat", which matches the listed "tarihsaat". No message is added, `alan.Tip` is "tarihsaat", and the width default is "yarim" because the type is not "uzunmetin".

A second example: `"tip": "Uzun Metin", "genislik": "Tam"` inside settings, where `h` is null. Today both fail silently: type "metin", width "yarim". With the change the type folds to "uzunmetin" and the width to "tam", so the field gets `Tip` "uzunmetin" and `Genislik` "tam". Both values are stored in their listed spelling.

Edge cases. An empty "tip" string folds to "", which matches nothing, so it is reported as unknown just like today. "___" behaves the same way. A genuinely unknown type such as "renk" still produces the same message and still becomes "metin". Exact spellings take the fast first loop, so definitions that are already correct behave exactly as before. The only visible difference for callers is that variant spellings which used to degrade to "metin" or "yarim", and produced an error entry, now resolve to the intended value without one. The two call sites in the loader pass the same arguments and get an `AlanTanim` back as before.

Non-Turkish accented letters are only lowercased, not stripped. "seçim" resolves, but some unrelated accent would not. That is deliberate: the point is to absorb the spellings a Turkish-speaking author naturally produces, not to invent fuzzy matching that might map a typo onto the wrong type. For the same reason I do not add "did you mean" suggestions or edit-distance matching. A misspelled "tarh" should stay an error.

A test should check the following. "tarih_saat", "Tarih Saat" and "TARİH-SAAT" all give "tarihsaat" with no error entry. "seçim" with options gives "secim". "Seçim" without options gives "metin" plus the canonical message about 'secenekler'. "vkntckn" and "Otomatik No" resolve to their underscored names. An unknown type is still reported with its raw spelling and replaced by "metin". "Tam" as a width gives "tam", while a bogus width still gives "yarim" plus the existing width message. With `h` null, none of these throw.

@@ -5,7 +5,10 @@
  * error list when one is passed, and the field still gets a usable value either way. The steps run
  * in order: the type is settled first, because the options check and the default width both read
  * it. MetinHaritasi builds the ordered option and fill maps from either an object or a list.
+ * Type and width are matched loosely: case, Turkish letters and '_', '-' or spaces do not matter,
+ * and the spelling from the list is what gets stored.
  */
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace ALMERO.Veri;
@@ -14,8 +17,9 @@
 public static partial class TanimYukleyici
 {
     /// <summary>
-    /// Every type the Alan switches handle is listed here; AlanNormallestir replaces any other type
-    /// with "metin".
+    /// Every type the Alan switches handle is listed here; AlanNormallestir maps spelling variants
+    /// (case, Turkish letters, '_', '-', spaces) onto these names through KanonikDeger and replaces
+    /// any other type with "metin".
     /// </summary>
     public static readonly string[] AlanTipleri =
     {
@@ -26,17 +30,20 @@
 
     /// <summary>
     /// Bir alan düğümünü normalleştirir. Yapısal hatalar <paramref name="h"/> verilmişse ona eklenir
-    /// ve alan kullanılabilir bir değere düşer.
+    /// ve alan kullanılabilir bir değere düşer. Tip ve genişlik yazım farklarına bakılmadan
+    /// listedeki yazımlarına çevrilir.
     /// </summary>
     private static AlanTanim AlanNormallestir(string varlik, string anahtar, JsonObject a, List<string>? h)
     {
         var alan = new AlanTanim { Anahtar = anahtar };
         EkleriAl(alan, a, AlanAnahtarlari);
 
-        // A missing "tip" means "metin"; an unknown one is reported only if h is non-null, but it
-        // is replaced with "metin" either way.
-        var tip = Metin(a, "tip") ?? "metin";
-        if (!AlanTipleri.Contains(tip)) { h?.Add($"{varlik}.{anahtar}: bilinmeyen alan tipi '{tip}'."); tip = "metin"; }
+        // A missing "tip" means "metin". A spelling variant such as "Tarih_Saat" or "seçim" is
+        // mapped onto its listed name; an unknown one is reported (with the raw spelling) only if
+        // h is non-null, but it is replaced with "metin" either way.
+        var hamTip = Metin(a, "tip") ?? "metin";
+        var tip = KanonikDeger(hamTip, AlanTipleri);
+        if (tip == null) { h?.Add($"{varlik}.{anahtar}: bilinmeyen alan tipi '{hamTip}'."); tip = "metin"; }
         alan.Tip = tip;
         // An "etiket" key that is present always wins, even if its value is null, which gives an
         // empty label; only a missing key gets the default title built from the key.
@@ -52,10 +59,12 @@
         alan.Renkler = JsonYardimci.NullMi(a["renkler"]) ? null : new Dictionary<string, string>(JsonYardimci.MetinSozlugu(a["renkler"]), StringComparer.Ordinal);
 
         // Without a width, long text takes the full row and other fields half of it.
-        var genislik = Metin(a, "genislik") ?? (alan.Tip == "uzunmetin" ? "tam" : "yarim");
+        // A given width is matched loosely like the type, so "Tam" is stored as "tam".
+        var hamGenislik = Metin(a, "genislik");
+        var genislik = KanonikDeger(hamGenislik ?? (alan.Tip == "uzunmetin" ? "tam" : "yarim"), Genislikler);
         // The default uses alan.Tip after the choice fallback, so a "secim" without options
         // defaults to "yarim". An "uzunmetin" with no "genislik" gets "tam".
-        if (!Genislikler.Contains(genislik)) { h?.Add($"{varlik}.{anahtar}.genislik: {string.Join(" | ", Genislikler)} olmalı."); genislik = "yarim"; }
+        if (genislik == null) { h?.Add($"{varlik}.{anahtar}.genislik: {string.Join(" | ", Genislikler)} olmalı."); genislik = "yarim"; }
         alan.Genislik = genislik;
 
         alan.Zorunlu = JsonYardimci.Bool(a["zorunlu"]);
@@ -142,4 +151,40 @@
         foreach (var m in JsonYardimci.MetinListesi(n)) d[m] = m;
         return d;
     }
+
+    /// <summary>
+    /// <paramref name="deger"/>'i <paramref name="gecerli"/> içindeki yazımına çevirir; büyük/küçük
+    /// harf, Türkçe harfler ve '_', '-', boşluk farkı gözetilmez. Eşleşme yoksa null döner.
+    /// </summary>
+    private static string? KanonikDeger(string deger, IEnumerable<string> gecerli)
+    {
+        // An exact match needs no folding, and it keeps the listed spelling even if two entries
+        // would fold to the same key.
+        foreach (var g in gecerli) if (g == deger) return g;
+        var anahtar = YazimAnahtari(deger);
+        foreach (var g in gecerli) if (YazimAnahtari(g) == anahtar) return g;
+        return null;
+    }
+
+    /// <summary>Karşılaştırma anahtarı: ayraçlar atılır, Türkçe harfler sadeleşir, kalan küçültülür.</summary>
+    private static string YazimAnahtari(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            switch (c)
+            {
+                case '_' or '-' or ' ' or '\t': continue;
+                // 'İ' and 'I' are mapped by hand, since invariant lowercasing does not give 'i' for 'İ'.
+                case 'ı' or 'I' or 'İ' or 'i': sb.Append('i'); break;
+                case 'ş' or 'Ş': sb.Append('s'); break;
+                case 'ç' or 'Ç': sb.Append('c'); break;
+                case 'ğ' or 'Ğ': sb.Append('g'); break;
+                case 'ü' or 'Ü': sb.Append('u'); break;
+                case 'ö' or 'Ö': sb.Append('o'); break;
+                default: sb.Append(char.ToLowerInvariant(c)); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
